A points criterion that awards points "for each Y" of a detail field always pays for fractions. With 10 as the step and 1 point per step, a matching line of 15 earns 1.5 points, and there is no way to say that only complete steps should count. Many loyalty rules are worded as "one point for every full 10 spent".

Please let a criterion be set up that way. The matching lines of a document should count together, so that splitting a purchase over several lines costs the customer nothing. Criteria that do not ask for it must keep giving fractional points.

For formulas other than A, the calculation takes the chosen field of each matching detail line, divides it by EachY, multiplies by PointsBase and adds the result to TotalPoints. The division is decimal, so an unfinished step earns its share. The comment there states it plainly: Quantity 7 with EachY 2 and PointsBase 1 gives 3.5. That is a sensible rule, but it is the only one on offer, and a shop that wants "a point for every full 2" cannot express it with PointsBase and EachY alone.

Rounding whatever GetPoints returns would not be a substitute. By then PointsBase is already multiplied in, so a rule of 5 points per 10 spent turns 15 into 7.5, and cutting that to 7 is still wrong: one full step is worth 5. The cut has to fall between the division and the multiplication, which only happens inside this calculation. So I want a boolean property on the criterion, WholeStepsOnly, false unless someone sets it.

The real decision is where to cut: per line or over the document. Per line is the smaller change, since each case could truncate its own quotient. It gives odd results, though. Take two matching lines with TotalAmount 16 and 18, EachY 10 and PointsBase 1. The present code gives 1.6 plus 1.8, which is 3.4. Truncating per line would give 1 plus 1, so 2, although the customer spent 34 on qualifying items. Counting the lines together gives 34 / 10 = 3.4, cut to 3, which is what "every full 10 spent" promises.

Counting together also means adding the raw field values before dividing, not adding the quotients and truncating at the end. With EachY 3 and three lines of Quantity 1, each quotient is 0.333 and so on, cut at decimal precision; their sum falls just short of 1 and would truncate to 0. Summing first gives 3 / 3 = 1 exactly. So I keep a running matchedValue next to the loops and do one division once they finish.

To avoid writing five cases twice over, each case now only picks the field into lineValue, and the arithmetic follows the switch. When the option is off, that arithmetic is the same expression as today, applied line by line in the same order, so the 3.4 above stays 3.4. I deliberately do not switch the default path to the summed division as well, because the last digits of a repeating quotient could then differ from today. A DetailField outside the five cases leaves lineValue at 0 and still earns nothing.

Negative values, should a document carry them, deserve a thought. I use decimal.Truncate and not Floor, because it cuts towards zero: with EachY 10, a value of -15 gives -1 step, mirroring the +1 step that 15 gives. Floor would take back 2 steps for a sale that had earned 1. The EachY > 0 check still encloses everything, so the new division cannot meet a zero. An item present twice in the pool adds its lines twice to matchedValue, just as it adds them twice to the points now.

Formula A has no step, so the option means nothing there, and the property's summary says so. The points configuration screen builds these criteria and sets EachY for the formula that needs it; it does not know the new property, so what it builds keeps fractional points until a control is added. If criteria are also saved in serialized form, which is probably the case, it should be checked that older saved ones load with the option false.

Tests should pin the 16 and 18 example at 3.4 with the option off and 3 with it on, the three lines of 1 with EachY 3 at exactly 1, and Quantity 7 with EachY 2 at 3.5 and 3. A PointsBase of 5 with a value of 15 and EachY 10 should give 5, proving the cut comes before the multiplication. A value of -15 should give -1 at PointsBase 1, and an EachY of 0 should still give 0 with the option on.

@@ -2,8 +2,10 @@
  * Computes loyalty points for a document from the detail lines whose ItemKeyId matches the KeyId
  * of an item in SearchPool. GetParams places SearchPool in Params[0], and CalculatePointsFor reads
  * the item list from that slot, so Params[0] must be a List<ItemBE>. FormulaBase A multiplies the
- * chosen detail field by PointsBase, and any other formula divides the field by EachY first. The
- * sum stays in TotalPoints until GetPoints reads it. GetExpression returns the fixed text
+ * chosen detail field by PointsBase, and any other formula divides the field by EachY first. With
+ * WholeStepsOnly set, that other formula adds up the field over all matching lines and counts only
+ * the full multiples of EachY in it. The
+ * result stays in TotalPoints until GetPoints reads it. GetExpression returns the fixed text
  * "PreCompiled" rather than code text.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         }
 
         public decimal EachY
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Applies only when FormulaBase is not A. True adds up the matching lines before dividing
+        /// by EachY and drops the unfinished step, so only full multiples of EachY earn points.
+        /// False, the default, lets a part of a step earn the same part of the points.
+        /// </summary>
+        public bool WholeStepsOnly
         {
             get;
             set;
@@ -114,35 +127,51 @@
             {
                 // An EachY of 0 or below skips the whole calculation, leaving 0 and avoiding
                 // division by zero. Example: Quantity 7, EachY 2 and PointsBase 1 give 3.5,
-                // because decimal division is not truncated.
+                // because decimal division is not truncated, or 3 when WholeStepsOnly is set.
                 if (EachY > 0)
                 {
+                    decimal matchedValue = 0;
                     foreach (ItemBE item in (Params[0] as List<ItemBE>))
                     {
                         foreach (SalesDocumentDetail detail in Document.Details)
                         {
                             if (item.KeyId == detail.ItemKeyId)
                             {
+                                decimal lineValue = 0;
                                 switch (DetailField)
                                 {
                                     case DetailFieldsEnum.NetAmount:
-                                        TotalPoints += (detail.TotalNetAmount / EachY) * PointsBase;
+                                        lineValue = detail.TotalNetAmount;
                                         break;
                                     case DetailFieldsEnum.NetPrice:
-                                        TotalPoints += (detail.Price.NetPrice / EachY) * PointsBase;
+                                        lineValue = detail.Price.NetPrice;
                                         break;
                                     case DetailFieldsEnum.Quantity:
-                                        TotalPoints += (detail.Quantity / EachY) * PointsBase;
+                                        lineValue = detail.Quantity;
                                         break;
                                     case DetailFieldsEnum.TaxIncludedAmount:
-                                        TotalPoints += (detail.TotalAmount / EachY) * PointsBase;
+                                        lineValue = detail.TotalAmount;
                                         break;
                                     case DetailFieldsEnum.TaxIncludedPrice:
-                                        TotalPoints += (detail.Price.TaxIncludedPrice / EachY) * PointsBase;
+                                        lineValue = detail.Price.TaxIncludedPrice;
                                         break;
+                                }
+                                if (WholeStepsOnly)
+                                {
+                                    matchedValue += lineValue;
+                                }
+                                else
+                                {
+                                    TotalPoints += (lineValue / EachY) * PointsBase;
                                 }
                             }
                         }
+                    }
+                    // Divided once, after summing, so steps split over several lines still count.
+                    // Truncate cuts towards zero, so -15 with EachY 10 is -1 step, not -2.
+                    if (WholeStepsOnly)
+                    {
+                        TotalPoints = decimal.Truncate(matchedValue / EachY) * PointsBase;
                     }
                 }
             }
